An array formula record keeps its recalculation options packed into the raw grbit number. Code that wants to know whether the formula is always recalculated, or recalculated when the workbook opens, has to know the bit positions and mask them itself, and changing one option risks disturbing the rest. Let both options be read and switched individually on the record, leaving every other bit as it was.

The record declares grbit as a plain signed 16-bit field between the column bounds and chn, with nothing beside it saying what its bits mean. In the ARRAY record of the BIFF format the lowest bit asks for the formula to be always calculated and the next one asks for calculation when the file is loaded. Today that knowledge has to live in whoever uses the record, which is awkward because the cell range has a named field for each of its parts while these two options have none.

I want grbit to remain the single place where the value is held, and to put two boolean properties over it. Separate bool fields would look simpler, but they would be a second copy that has to be folded back into grbit before writing and could drift from it. A flags enum as the type of grbit would read well too, yet it changes the type of an internal field that other code may assign as a short. With computed properties, a value assigned straight to grbit shows up in the options at once, and switching an option shows up in grbit.

The masks are short constants, 0x0001 and 0x0002, placed directly under the field they describe. Each getter tests its own mask; each setter ors the mask in or ands with its complement. The compound assignments stay within short without a cast, since the masks and their complements are constants that fit. The remaining bits must survive, including the top one, which makes the field negative: they are not ours to interpret, and a record that was read and is written out again should not lose them.

Take a grbit of 3. At present a caller gets just the number 3 and must mask it by hand. With the properties, AlwaysCalc and CalcOnLoad are both true, and setting CalcOnLoad to false leaves 1. Take the bits 0x8002, which the field holds as -32766: AlwaysCalc is false and CalcOnLoad is true; setting AlwaysCalc to true gives 0x8003, and then clearing CalcOnLoad gives 0x8001. Writing an option the value it already has changes nothing.

Nothing existing needs to move. The field keeps its name, type and default of zero, for which both options are false, and the properties only touch it when someone sets them. The program tells this record apart by the identifier 0x0221, which is unaffected. Tests should pin down all four combinations of the two bits, each setter in both directions, and preservation of the other bits with a negative starting value. A round trip through GetBytes after switching an option is worth having as well; grbit is probably written there as it stands, so the new setting should carry through, but that still has to be checked.

@@ -19,6 +19,14 @@
         internal byte colFirst;
         internal byte colLast;
         internal short grbit;
+        /// <summary>
+        /// Bit of grbit: always calculate the formula.
+        /// </summary>
+        internal const short GRBIT_ALWAYS_CALC = 0x0001;
+        /// <summary>
+        /// Bit of grbit: calculate the formula when the file is opened.
+        /// </summary>
+        internal const short GRBIT_CALC_ON_LOAD = 0x0002;
         internal int chn;
         internal short cce;
         internal byte[] rgce;
@@ -41,6 +49,32 @@
         }
 
 
+
+        /// <summary>
+        /// Whether the formula is always calculated. Setting it leaves the other bits of grbit alone.
+        /// </summary>
+        internal bool AlwaysCalc
+        {
+            get { return (grbit & GRBIT_ALWAYS_CALC) != 0; }
+            set
+            {
+                if (value) grbit |= GRBIT_ALWAYS_CALC;
+                else grbit &= ~GRBIT_ALWAYS_CALC;
+            }
+        }
+        /// <summary>
+        /// Whether the formula is calculated when the file is opened. Setting it leaves the other
+        /// bits of grbit alone.
+        /// </summary>
+        internal bool CalcOnLoad
+        {
+            get { return (grbit & GRBIT_CALC_ON_LOAD) != 0; }
+            set
+            {
+                if (value) grbit |= GRBIT_CALC_ON_LOAD;
+                else grbit &= ~GRBIT_CALC_ON_LOAD;
+            }
+        }
 
         internal override byte[] GetBytes()
         {
